The retry rules in ServiceResponseExceptionExtensions are hard to read and easy to get out of step. The list of transport failures that count as recoverable is spelled out in full twice, once for response exceptions and once for request exceptions. The transient EWS error codes sit in one very long, deeply bracketed expression. The lookup of the HTTP status behind an exception is also written out separately in three places. Please state each rule once, in a form where a code or status can be checked at a glance. Results must stay exactly as they are for every exception.

The class answers two kinds of question about an EWS exception: what went wrong, and whether a retry makes sense. Both need to know about the HTTP side of the failure, and the present code works that out afresh each time. GetStatusCode, GetErrorDescription and HasHttpStatusCode each call GetInnerWebException, take its Response, test it for HttpWebResponse and read StatusCode. They do so in three styles: a pattern match, an as-cast after a null-conditional access, and nested null checks around a result variable.

The retry side repeats itself in a more risky way. The overload for ServiceRequestException returns one expression that accepts HTTP 503 or one of four web exception statuses: ConnectionClosed, KeepAliveFailure, SendFailure and ReceiveFailure. The overload for ServiceResponseException carries the same expression again as a fallback, assigned to flag when the error code is not one of the listed ones. The comment there even says that the transport checks used for ServiceRequestException still apply, but only matching text keeps that promise. If someone adds a status to one expression and misses the other, the two exception types quietly start to differ.

The third awkward part is the error code test itself. Eleven comparisons against ServiceError sit on one line behind a staircase of opening brackets. Every operator in it is an or, so the brackets carry no meaning. A reader who wants to know whether ErrorTimeoutExpired is retried has to scan sideways through the whole line, and a change to one code shows up in review as a change to all of them.

I want each of these facts to live in one place. For the status lookup I add a private FindHttpStatusCode that takes any Exception and returns a nullable HttpStatusCode. GetStatusCode cannot itself serve the other two, because its parameter is ServiceResponseException while GetErrorDescription and the retry check work with ServiceRemoteException. Widening that public signature would solve it too, but it would offer the extension on more types than today, which is a visible change that a clean-up has no reason to make. A private helper leaves the public surface alone.

For the transport rule I add IsTransientTransportFailure, which takes a ServiceRemoteException and holds the 503 comparison and the four statuses, one per line. The request overload becomes a plain call to it, and the response overload calls it when the error code does not settle the matter. I considered having the response overload call the request overload directly, but the two exception types are separate parameters and a cast between them would be wrong. A helper typed on ServiceRemoteException fits, since both exceptions are already passed to HasHttpStatusCode, which has that parameter type.

The eleven error codes turn into case labels of a switch that returns true, and the default branch returns the transport result. I prefer this to a static set of codes because the list is fixed, short and used only here, and a switch needs no extra field or import. It also makes the two-step nature of the decision plain: first the code, then the transport. The flag variable goes away, since each branch can return at once.

HasWebExceptionStatus stays as it is. It is a small predicate with a clear name, and after this it serves only the shared transport check. HasHttpStatusCode, on the other hand, has nothing left to do: comparing the nullable result of FindHttpStatusCode with ServiceUnavailable gives false when there is no status, which is what its null checks were for. Its remark about a WebException without a response is still useful, so I carry it over to the new lookup, reworded to say that the result is null rather than false.

Take a ServiceResponseException whose ErrorCode is ErrorServerBusy. Today the first comparison makes flag true, the fallback is skipped and the result is true. With the switch the same code hits the first case label and true comes back without looking at the transport. Now take a response exception with a code outside the list that wraps a WebException carrying an HTTP 503 response. Today flag starts false, HasHttpStatusCode finds ServiceUnavailable and flag becomes true. Afterwards the default branch asks IsTransientTransportFailure, FindHttpStatusCode gives ServiceUnavailable, and the answer is again true.

The negative side matters as much. A ServiceRequestException around a WebException with status Timeout and no response is not recoverable at present: there is no HTTP status to compare, and Timeout is not among the four statuses. Under the new lines FindHttpStatusCode returns null, the comparison with ServiceUnavailable is false, the four status checks are false, and the result stays false. One may argue that a timeout deserves a retry, but that is a policy question and I leave it alone here. With SendFailure in place of Timeout, both forms return true even though the response is missing.

GetErrorDescription needs a little care because its order of sources is part of its contract. The EWS and Autodiscover branches come first and are untouched. What follows becomes a single return: the name of the HTTP status if there is one, otherwise the exception message. For a request exception wrapping a 503 response both forms give "ServiceUnavailable"; without a response both give the message. A null argument still ends in a null reference failure at exception.Message, since the status lookup already receives whatever the caller passes and hands back null when it finds no WebException.

One thing to check at compile time is that the eleven ServiceError members have distinct values, because a switch rejects duplicate labels where a chain of comparisons would not. They are probably all distinct, being separate error names, and the compiler settles it at once if not. The header comment still describes the class correctly in outline, but I adjust its last sentence so that it points to one shared transport check.

A test should pin the retry table rather than the helpers. Each of the eleven error codes should be recoverable with no inner exception, and one unlisted code should not be. For both exception types, an inner WebException with each of the four statuses should be recoverable and one with Timeout should not, which guards against the two types drifting apart again. A pair of checks on GetErrorDescription, with and without an HTTP response behind a request exception, covers the fallback order. HttpWebResponse is awkward to construct, so the 503 cases probably need a small local listener.

@@ -3,7 +3,8 @@
  * tests the exception's runtime type with as-casts. It then reads the EWS error code, the
  * Autodiscover error code, or an HTTP response found by walking the InnerException chain for a
  * WebException. IsPotentiallyRecoverable splits into private overloads per exception type, which
- * combine transient server error codes with HTTP 503 and broken-connection web statuses.
+ * combine transient server error codes with one shared transport check for HTTP 503 and
+ * broken-connection web statuses.
  */
 using System;
 using System.Net;
@@ -34,10 +35,7 @@
         /// </summary>
         public static HttpStatusCode? GetStatusCode(this ServiceResponseException exception)
         {
-            if (GetInnerWebException(exception)?.Response is HttpWebResponse httpWebResponse)
-                return httpWebResponse.StatusCode;
-
-            return null;
+            return FindHttpStatusCode(exception);
         }
 
         /// <summary>
@@ -59,14 +57,7 @@
                 return autodiscoverResponseException.ErrorCode.ToString();
             }
 
-            WebException webException = GetInnerWebException(exception);
-            HttpWebResponse httpWebResponse = webException?.Response as HttpWebResponse;
-            if (httpWebResponse != null)
-            {
-                return httpWebResponse.StatusCode.ToString();
-            }
-
-            return exception.Message;
+            return FindHttpStatusCode(exception)?.ToString() ?? exception.Message;
         }        
 
         public static bool IsPotentiallyRecoverable(this ServiceRemoteException exception)
@@ -114,23 +105,34 @@
 
         private static bool IsPotentiallyRecoverable(this ServiceResponseException exception)
         {
-            ServiceError errorCode = exception.ErrorCode;
-            // The error codes listed here are treated as transient server conditions worth
-            // retrying.
-            bool flag = ((((((((((errorCode == ServiceError.ErrorServerBusy) || (errorCode == ServiceError.ErrorInternalServerTransientError)) || (errorCode == ServiceError.ErrorInsufficientResources)) || (errorCode == ServiceError.ErrorADUnavailable)) || (errorCode == ServiceError.ErrorADOperation)) || (errorCode == ServiceError.ErrorMailboxStoreUnavailable)) || (errorCode == ServiceError.ErrorMessageTrackingTransientError)) || (errorCode == ServiceError.ErrorTimeoutExpired)) || (errorCode == ServiceError.ErrorInvalidSyncStateData)) || (errorCode == ServiceError.ErrorConnectionFailed)) || (errorCode == ServiceError.ErrorNotEnoughMemory);
-            if (!flag)
+            switch (exception.ErrorCode)
             {
-                // When the error code is not in the list, the transport checks used for
-                // ServiceRequestException still apply. For example, a response exception wrapping
-                // an HTTP 503 still counts as recoverable.
-                flag = ((((HasHttpStatusCode(exception, HttpStatusCode.ServiceUnavailable) || HasWebExceptionStatus(exception, WebExceptionStatus.ConnectionClosed)) || HasWebExceptionStatus(exception, WebExceptionStatus.KeepAliveFailure)) || HasWebExceptionStatus(exception, WebExceptionStatus.SendFailure)) || HasWebExceptionStatus(exception, WebExceptionStatus.ReceiveFailure));
+                // The error codes listed here are treated as transient server conditions worth
+                // retrying.
+                case ServiceError.ErrorServerBusy:
+                case ServiceError.ErrorInternalServerTransientError:
+                case ServiceError.ErrorInsufficientResources:
+                case ServiceError.ErrorADUnavailable:
+                case ServiceError.ErrorADOperation:
+                case ServiceError.ErrorMailboxStoreUnavailable:
+                case ServiceError.ErrorMessageTrackingTransientError:
+                case ServiceError.ErrorTimeoutExpired:
+                case ServiceError.ErrorInvalidSyncStateData:
+                case ServiceError.ErrorConnectionFailed:
+                case ServiceError.ErrorNotEnoughMemory:
+                    return true;
+
+                default:
+                    // When the error code is not in the list, the transport checks used for
+                    // ServiceRequestException still apply. For example, a response exception
+                    // wrapping an HTTP 503 still counts as recoverable.
+                    return IsTransientTransportFailure(exception);
             }
-            return flag;
         }
 
         private static bool IsPotentiallyRecoverable(this ServiceRequestException exception)
         {
-            return ((((HasHttpStatusCode(exception, HttpStatusCode.ServiceUnavailable) || HasWebExceptionStatus(exception, WebExceptionStatus.ConnectionClosed)) || HasWebExceptionStatus(exception, WebExceptionStatus.KeepAliveFailure)) || HasWebExceptionStatus(exception, WebExceptionStatus.SendFailure)) || HasWebExceptionStatus(exception, WebExceptionStatus.ReceiveFailure));
+            return IsTransientTransportFailure(exception);
         }
 
         private static bool IsPotentiallyRecoverable(this AutodiscoverResponseException exception)
@@ -141,20 +143,20 @@
             return ((errorCode == AutodiscoverErrorCode.ServerBusy) || (errorCode == AutodiscoverErrorCode.InternalServerError));
         }
 
-        private static bool HasHttpStatusCode(this ServiceRemoteException exception, HttpStatusCode statusCode)
+        private static bool IsTransientTransportFailure(ServiceRemoteException exception)
         {
-            bool result = false;
-            WebException webException = GetInnerWebException(exception);
-            if (webException != null)
-            {
-                HttpWebResponse httpWebResponse = webException.Response as HttpWebResponse;
+            return FindHttpStatusCode(exception) == HttpStatusCode.ServiceUnavailable
+                || HasWebExceptionStatus(exception, WebExceptionStatus.ConnectionClosed)
+                || HasWebExceptionStatus(exception, WebExceptionStatus.KeepAliveFailure)
+                || HasWebExceptionStatus(exception, WebExceptionStatus.SendFailure)
+                || HasWebExceptionStatus(exception, WebExceptionStatus.ReceiveFailure);
+        }
 
-                // A WebException with no response yields false here, even though
-                // HasWebExceptionStatus may still match its status.
-                result = (httpWebResponse != null && httpWebResponse.StatusCode == statusCode);
-            }
-
-            return result;
+        private static HttpStatusCode? FindHttpStatusCode(Exception exception)
+        {
+            // A WebException with no response yields null here, even though
+            // HasWebExceptionStatus may still match its status.
+            return (GetInnerWebException(exception)?.Response as HttpWebResponse)?.StatusCode;
         }
 
         private static bool HasWebExceptionStatus(this ServiceRemoteException exception, WebExceptionStatus status)
